When the discovery folder sort finishes with failures, all that remains is a count: "Process completed with N error(s)." The per-file pop-ups vanish once dismissed, and nothing records which files were moved where. On a large folder there is no way to find out afterwards which files stayed behind or why. Each run should leave a readable record of every file moved (from and to), every failure with its exception type and message, and the final totals. When there were errors, the closing message should say where that record is. The listing failure in setup should also be traceable.

Today the sort keeps only one piece of state beyond the loop, an `int errors` counter in CreateDirectories. Each file is handled in a try block that builds the destination, creates the folder and calls `File.Move(file, destination + Path.GetFileName(file))`. When a step throws, the catch adds one to the counter and shows a message box titled with the file path. After the loop, if `errors > 0`, one more box says "Process completed with N error(s)." Successful moves are never recorded at all, and the target path is built inline and then thrown away.

So the only diagnostic output is a string of modal pop-ups and a number. That may work for three files. For a folder of thousands, where a name clash or a locked file can fail dozens of moves, the user clicks through the boxes and then has nothing to go back to. The files that stayed put sit among files that did move, and nothing tells them apart. Since the tool moves files rather than copying them, a record of what moved where is the only way to trace a result afterwards.

I want a plain text log built up during the run and written to disk at the end. It records the input folder, how many files were found, one line per successful move with source and target, one line per failure with the exception type and message, and a summary of moved and failed counts. I also want every entry sent to `Trace.WriteLine`. System.Diagnostics is already imported, and an attached debugger or any configured trace listener then sees the run as it happens.

One option the code suggests is to drop the per-file pop-ups and gather everything into a single summary box. That changes how the tool behaves for anyone used to it, and it is not what's being asked. The pop-ups stay exactly as they are. The log sits beside them. Another option is to write the log into the input folder. I won't do that: the next run lists that folder recursively and would treat the log as one more file to sort. The log file therefore goes to `Path.GetTempPath()`, with a date-and-time stamp to the second in its name. Two runs within the same second overwrite each other's log, and I accept that.

I'll use a `StringBuilder` with two small private static helpers. One stamps a line, appends it and traces it. The other writes the whole buffer with `File.WriteAllText` and returns the path. Saving can fail, for example if the temp folder is full or read-only. In that case the helper traces the reason and returns null, and a logging failure never turns into a sort failure or hides the real outcome. Building the text in memory and writing once keeps file I/O out of the per-file loop. The cost is that if the process dies mid-run there is no file, but the trace output still carries the lines seen so far.

The final message changes only when there are errors, which is the only case where the user needs the log. "Process completed with N error(s)." stays word for word. If the log was saved, " Details were written to " plus the path is appended. If saving failed, the text is exactly as today. A run with no errors shows the same nothing as before and still writes a log to temp. The log is the one new effect on disk, and it is outside the user's folder.

The target path moves into a local variable, so the move and its log line use the same string. `moved` counts only successes, after `File.Move` returns. The comment above the move says the catch counts a clash and leaves the file where it was; it now says the failure is also logged. In SetUp, the catch that reports `exception.Message` first traces the whole exception with the input path. That covers the case where `Directory.GetFiles` cannot list the folder, which today leaves only a bare message box.

For example, suppose `C:\In\x\A.B.C.txt` moves cleanly. Today nothing is recorded. With the change, the log gets a line ending "Moved: C:\In\x\A.B.C.txt -> C:\In\A\B\A.B.C.txt". Now suppose a second `A.B.C.txt` in another subfolder clashes with it. Today there is a pop-up titled with its path and then "Process completed with 1 error(s)." Now the same pop-up appears. The log gets "Failed: <path> (IOException: <message>)" followed by "Summary: moved 1, failed 1". The closing box reads "Process completed with 1 error(s). Details were written to" the temp log path.

Edge cases: an empty folder logs "Files found: 0" and a summary of zero and zero, with no pop-ups, as before. A file whose name has no dots goes to the root, and whatever `File.Move` does there is logged either as moved or as failed, without changing the outcome. The helpers only use the string and the exception they are given, so the background thread gains no new access to controls.

A test should run the tool on a temp folder holding one clean file and one clashing pair. It should check that a log file appears in the temp folder with two "Moved:" lines and one "Failed:" line whose counts match the summary, and that no log file is created inside the input folder.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using DevExpress.XtraEditors;
 
@@ -73,6 +74,7 @@
             }
             catch (Exception exception)
             {
+                Trace.WriteLine("Discovery folder sort: setup under '" + inputPath + "' failed: " + exception);
                 SwiftToolkit.SwiftBank.CustomErrorMessage("Error", exception.Message);
                 SwiftToolkit.SwiftBank.UIChange(InputPath, true);
                 SwiftToolkit.SwiftBank.UIChange(Run, true);
@@ -81,9 +83,37 @@
             }
         }
 
+        private static void WriteLog(StringBuilder log, string line)
+        {
+            var entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + line;
+            log.AppendLine(entry);
+            Trace.WriteLine(entry);
+        }
+
+        private static string SaveLog(StringBuilder log)
+        {
+            // The log goes to the temp folder rather than the input folder, so a later run does
+            // not sort the log file into the tree along with everything else.
+            try
+            {
+                var logPath = Path.Combine(Path.GetTempPath(), "Discovery_Folder_Structure_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
+                File.WriteAllText(logPath, log.ToString());
+                return logPath;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Discovery folder sort: could not write the move log: " + exception.Message);
+                return null;
+            }
+        }
+
         private void CreateDirectories(string inputPath, string[] fileArray)
         {
             int errors = 0;
+            int moved = 0;
+            var log = new StringBuilder();
+            WriteLog(log, "Input folder: " + inputPath);
+            WriteLog(log, "Files found: " + fileArray.Length.ToString());
 
             foreach (string file in fileArray)
             {
@@ -110,12 +140,16 @@
                     // the folder already exists.
                     Directory.CreateDirectory(destination);
                     // File.Move throws if a file of that name is already at the destination; the
-                    // catch counts it and the file stays where it was.
-                    File.Move(file, destination + Path.GetFileName(file));
+                    // catch counts and logs it and the file stays where it was.
+                    var target = destination + Path.GetFileName(file);
+                    File.Move(file, target);
+                    moved += 1;
+                    WriteLog(log, "Moved: " + file + " -> " + target);
                 }
                 catch (Exception exception)
                 {
                     errors += 1;
+                    WriteLog(log, "Failed: " + file + " (" + exception.GetType().Name + ": " + exception.Message + ")");
                     // Each failure is shown at once, with the file path as its title, in addition
                     // to the total shown after the loop.
                     SwiftToolkit.SwiftBank.CustomErrorMessage(file, exception.Message);
@@ -124,9 +158,19 @@
 
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Finishing", "", true);
 
+            WriteLog(log, "Summary: moved " + moved.ToString() + ", failed " + errors.ToString());
+            var logPath = SaveLog(log);
+
             if (errors > 0)
             {
-                SwiftToolkit.SwiftBank.CustomErrorMessage("Error", "Process completed with " + errors.ToString() + " error(s).");
+                var message = "Process completed with " + errors.ToString() + " error(s).";
+
+                if (logPath != null)
+                {
+                    message = message + " Details were written to " + logPath;
+                }
+
+                SwiftToolkit.SwiftBank.CustomErrorMessage("Error", message);
             }
 
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "", "", false);
